While an effect's explanation is open, it should be the only thing the child can act on, but today that does not hold. The flip button still turns the note under the popup. The faded-out thumbs can become active again half a second after a selection or flip. Leaving the screen with the popup open can leave the activity's close button hidden and dead. The popup's close button should do nothing until an effect is open. The flip button should fade out with the menu, and flips should also wait until a newly selected note has settled.

The screen has two situations in which its controls must hold still: a short period after a note is selected or turned, and the whole time the effect popup shows. The present code handles these separately, and neither knows about the other. `RenderSelectedBill` and `FlipSelectedBill` each start a 500 ms timer that ends in `enableButtons`, while `HideBillMenu` and `ShowBillMenu` switch the same thumbs off and on for the popup. Whoever writes last wins, and that is the root of the trouble.

The clearest case is a marker tapped soon after a selection. Say a thumb is released at 0 ms and a marker is tapped at 200 ms. `NewBillSelected` disables the thumbs at 0, and `EnterEffect` disables them again through `HideBillMenu` at 200. At about 500 the selection's timer fires and `enableButtons` enables every one of them without asking whether the popup is open. The rows are on their way to alpha 0, but a view with alpha 0 is still in the layout and still takes touches. The child can then pick a different note through an invisible button while the popup explains the old one.

The flip button leads to the same place without any race. `EnterEffect` hides the rows and the activity's close button, and its comment says the popup's close button is the only way out, but it does nothing to the flip button. `FlipCurrentBill` looks only at `flipEnabled`, which is normally true by then. A tap turns the note under the open popup, and 500 ms later the flip timer enables the thumbs behind the faded rows.

A smaller overlap exists between selection and flipping. With a selection at 0 ms and a flip at 300 ms, `flipEnabled` is still true, so the flip goes ahead. The selection's timer then enables the thumbs at about 500, only 200 ms into a flip that meant to hold them until about 800.

There is also an ordering mistake in `OnCreateView`. It sets `detailPopupCloseButton.Clickable` to false and then attaches the `Click` handler. On Android, installing a click listener on a view that is not clickable makes it clickable, so the line meant to keep the hidden button quiet is undone by the next one. On a fresh view, the first tap in that spot before any effect has been entered runs `ExitEffect` and calls `ResetPreview` with no effect open.

The last gap is about lifetime. `closeButton` and `closeButtonImage` are looked up on the activity, so they can outlive the fragment's view. `EnterEffect` fades one and disables the other, and only `ExitEffect` restores them. If the view goes away while the popup shows, for instance because the fragment is replaced inside the same activity, nothing brings them back. The pending timer has a similar flaw: nothing cancels it, so it can still reach the thumbs of a discarded view.

I could patch each spot: test for the popup in both timer callbacks, disable the flip button in `EnterEffect`, and swap two lines in `OnCreateView`. That leaves several places deciding the same question, which is how they drifted apart. I prefer to record the facts and derive the controls from them. Two booleans are enough, `noteChanging` and `effectOpen`. They are independent, because a marker can be tapped while a note is still settling, so a single state value would have to remember what to return to.

`UpdateControls` then becomes the one place that switches the thumbs, the flip button and the popup's close button. The thumbs and the flip button are active only when neither flag is set, and the popup's close button only when `effectOpen` is set. In the first example, the settling callback at about 500 ms clears `noteChanging`, but `effectOpen` is still true, so `menuActive` is false and the thumbs stay off. In the second, the flip button is not clickable at 300 ms and the tap does nothing; both kinds of control return at about 500.

For the delay I replace the thread-pool timers with a `Handler` on the main looper. The callback already had to hop to the UI thread, and the timer had to capture itself in order to be disposed. A handler runs the callback on the right thread directly and can drop pending work with `RemoveCallbacksAndMessages`. Only `NoteSettled` is ever posted to it, so clearing everything is safe. `FinishNoteChange` clears before it posts, which means a second change arriving inside the period extends the lock instead of being cut short by the first. The `System.Threading` import has no purpose after that.

Opening and closing the popup becomes `SetEffectOpen`, which fades the two rows, the flip button and the close image one way and the popup the other, with the same one-second duration as before. I fade the flip button too, because a visible button that ignores taps would look broken to a child. The activity's close button stays in this method and not in `UpdateControls`. It belongs to the activity, and the fragment has no business setting it on every selection or flip.

`OnDestroyView` clears the pending callback and `noteChanging`, and closes the effect if one is open, which restores the activity's close button. It does this before calling the base method, while the fragment's views are still there. It does not call `ResetPreview`, since the preview itself is going away. When no effect is open, it leaves the close button alone.

In `OnCreateView` the starting state has to be applied after the handlers are attached and after the thumbs exist, so `UpdateControls` goes after the initial selection. Selecting the first note already runs it once, and the repeat gives the same answer. The explicit call matters when `selectedBill` is already set and no selection happens, because otherwise the popup's close button would again start out clickable. This relies on `enableButton` and `disableButton` being safe to repeat, which is probably so, since the present code already repeats them.

`FlipCurrentBill` keeps a check of its own even though the button is no longer clickable. A click can already be queued when the state changes, and the check costs one line. The flip is therefore refused both while a note settles and while an effect is open. Besides the flip button fading with the menu, the one difference noticeable in ordinary use is that a flip within 500 ms of a selection is now ignored, which is the same patience a second flip already demands today.

A test on a device or emulator should pin down a few sequences. Tapping a marker 200 ms after a selection must leave the thumbs and flip button inactive after one second, and closing the popup must bring them back. A flip tap with the popup open must not turn the note. A tap on the popup's close button on a fresh screen must do nothing. Finally, removing the fragment with the popup open must leave the activity's close button visible and clickable. What still has to be checked is how a thumb already held down behaves when it is disabled, because that depends on the touch handling in `Bill`.

@@ -23,7 +23,6 @@
 using System;
 using Android.Content;
 using Android.Widget;
-using System.Threading;
 
 namespace nl.velnonix.kidsgeldwijs.main.fragments
 {
@@ -31,10 +30,17 @@
 	public class BillcheckFragment : Fragment, ISensorEventListener {
 
 		/// <summary>
-		/// Makes FlipCurrentBill ignore further taps until the timer in FlipSelectedBill sets it
-		/// back to true.
-		/// </summary>
-		private bool flipEnabled = true;
+		/// True from the start of a selection or flip until NoteSettled runs.
+		/// </summary>
+		private bool noteChanging = false;
+		/// <summary>
+		/// True while the effect popup shows.
+		/// </summary>
+		private bool effectOpen = false;
+		/// <summary>
+		/// Runs NoteSettled on the UI thread; nothing else is posted to it.
+		/// </summary>
+		private readonly Handler settleHandler = new Handler (Looper.MainLooper);
 
 		SensorManager _sensorManager;
 		public BillcheckFragment(){}
@@ -55,6 +61,18 @@
 			base.OnPause();
 			// Stops readings while the fragment is paused; OnResume registers the listener again.
 			_sensorManager.UnregisterListener(this);
+		}
+
+		public override void OnDestroyView() {
+			// Drops a pending NoteSettled, which would act on the thumbs of a discarded view.
+			settleHandler.RemoveCallbacksAndMessages (null);
+			noteChanging = false;
+			// The close button belongs to the activity and can outlive this view, so an open effect
+			// must not leave it hidden and disabled.
+			if (effectOpen) {
+				SetEffectOpen (false);
+			}
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -96,9 +114,6 @@
 			detailPopupTitle = (TextView)detailPopup.FindViewById (Resource.Id.popup_title);
 			detailPopupDescription = (TextView) detailPopup.FindViewById (Resource.Id.popup_description);
 			detailPopupCloseButton = (RelativeLayout)detailPopup.FindViewById (Resource.Id.popup_close);
-			// Stays off until an effect is entered, so the hidden popup's close button does not
-			// react to taps.
-			detailPopupCloseButton.Clickable = false;
 			detailPopupCloseButton.Click += ExitEffect;
 			flipBillButton.Click += FlipCurrentBill;
 			billTitle = (TextView) view.FindViewById (Resource.Id.bill_title);
@@ -139,6 +154,9 @@
 			if (selectedBill == null) {
 				bills.First ().select ();
 			}
+			// Attaching a Click handler makes a view clickable, so the starting state of the
+			// controls is applied only after all handlers are in place.
+			UpdateControls ();
 
 			FontManager.SetFont ((ViewGroup)view);
 			Typeface tf = Typeface.CreateFromAsset (Activity.Assets, "fonts/MyriadPro-Light.otf");
@@ -171,23 +189,40 @@
 		}
 
 		/// <summary>
-		/// Every thumb is disabled before both rows fade out over one second; the rows stay in the
-		/// layout.
-		/// </summary>
-		private void HideBillMenu() {
+		/// Swaps between the menu and the effect popup over one second. Faded views stay in the
+		/// layout and would still take touches, so UpdateControls switches them off as well.
+		/// </summary>
+		private void SetEffectOpen(bool open) {
+			effectOpen = open;
+			float menuAlpha = open ? 0.0f : 1.0f;
+			FadeTo (newBillRow, menuAlpha);
+			FadeTo (oldBillRow, menuAlpha);
+			FadeTo (flipBillButton, menuAlpha);
+			FadeTo (closeButtonImage, menuAlpha);
+			FadeTo (detailPopup, 1.0f - menuAlpha);
+			closeButton.Clickable = !open;
+			UpdateControls ();
+		}
+
+		private void FadeTo(View view, float alpha) {
+			view.Animate ().Alpha (alpha).SetDuration (1000).Start ();
+		}
+
+		/// <summary>
+		/// The only place that switches the thumbs, the flip button and the popup's close button.
+		/// Call it after every change of noteChanging or effectOpen.
+		/// </summary>
+		private void UpdateControls() {
+			bool menuActive = !noteChanging && !effectOpen;
 			foreach (Bill b in bills) {
-				b.disableButton ();
-			}
-			newBillRow.Animate().Alpha(0.0f).SetDuration(1000).Start();
-			oldBillRow.Animate ().Alpha (0.0f).SetDuration (1000).Start ();
-		}
-
-		private void ShowBillMenu() {
-			newBillRow.Animate().Alpha(1.0f).SetDuration(1000).Start();
-			oldBillRow.Animate ().Alpha (1.0f).SetDuration (1000).Start ();
-			foreach (Bill b in bills) {
-				b.enableButton ();
-			}
+				if (menuActive) {
+					b.enableButton ();
+				} else {
+					b.disableButton ();
+				}
+			}
+			flipBillButton.Clickable = menuActive;
+			detailPopupCloseButton.Clickable = effectOpen;
 		}
 
 		/// <summary>
@@ -200,15 +235,7 @@
 			// Formats the title as the nieuw string resource, a dash and the note's name.
 			String title = string.Format ("{0} - {1}", GetString (Resource.String.nieuw), selectedBill.getName ());
 			billTitle.Text = title;
-			Timer t = null;
-			Activity activity = Activity;
-			// t is read inside the callback to dispose the one-shot timer. The callback runs on a
-			// thread-pool thread, so the buttons are enabled on the UI thread.
-			t = new Timer((obj) =>
-				{
-					activity.RunOnUiThread(enableButtons);
-					t.Dispose();
-				}, null, 500, Timeout.Infinite);
+			FinishNoteChange ();
 		}
 
 		/// <summary>
@@ -218,24 +245,30 @@
 		private void FlipSelectedBill() {
 			selectedBill.flip(billPreview, Activity);
 			selectedBill.EnterEffect += EnterEffect;
-			Timer t = null;
-			Activity activity = Activity;
-			// flipEnabled is reset only here, after 500 ms and on the UI thread, so the flip button
-			// ignores taps while the back or front is being laid out.
-			t = new Timer((obj) =>
-				{
-					activity.RunOnUiThread(() => {
-						flipEnabled = true;
-						enableButtons();
-					});
-					t.Dispose();
-				}, null, 500, Timeout.Infinite);
-		}
-
-		private void enableButtons() {
-			foreach (Bill b in bills) {
-				b.enableButton ();
-			}
+			FinishNoteChange ();
+		}
+
+		/// <summary>
+		/// Locks the thumbs and the flip button while a note is replaced or turned. They stay
+		/// locked until FinishNoteChange has been called and its delay has passed.
+		/// </summary>
+		private void BeginNoteChange() {
+			noteChanging = true;
+			UpdateControls ();
+		}
+
+		/// <summary>
+		/// Gives the preview 500 ms to be laid out. A later change replaces the pending
+		/// NoteSettled, so the lock lasts until the latest change has settled.
+		/// </summary>
+		private void FinishNoteChange() {
+			settleHandler.RemoveCallbacksAndMessages (null);
+			settleHandler.PostDelayed (NoteSettled, 500);
+		}
+
+		private void NoteSettled() {
+			noteChanging = false;
+			UpdateControls ();
 		}
 		/// <summary>
 		/// Removes the fragment's EnterEffect handler from the previous selection, then unselects
@@ -253,13 +286,11 @@
 			}
 		}
 		/// <summary>
-		/// sender is the Bill whose thumb was released. All thumbs are disabled until the timer in
-		/// RenderSelectedBill fires 500 ms later.
+		/// sender is the Bill whose thumb was released. The thumbs and the flip button stay locked
+		/// until NoteSettled runs, 500 ms after the note is rendered.
 		/// </summary>
 		private void NewBillSelected(object sender, EventArgs e) {
-			foreach (Bill b in bills) {
-				b.disableButton ();
-			}
+			BeginNoteChange ();
 			Bill bill = (Bill)sender;
 			unselectBills (bill);
 			selectedBill = bill;
@@ -268,55 +299,36 @@
 
 		/// <summary>
 		/// sender is the Effect whose marker was tapped, passed on unchanged by Bill.OnEnterEffect.
-		/// While the popup shows, the menu and the activity's close button are hidden and disabled,
-		/// so the only way out is the popup's close button.
+		/// While the popup shows, the menu, the flip button and the activity's close button are
+		/// hidden and disabled, so the only way out is the popup's close button.
 		/// </summary>
 		private void EnterEffect(object sender, EventArgs e) {
 			Effect effect = (Effect)sender;
 			detailPopupTitle.Text = effect.GetTitle ();
 			detailPopupDescription.Text = effect.GetDescription ();
-			detailPopupCloseButton.Clickable = true;
-			HideBillMenu ();
+			SetEffectOpen (true);
 			selectedBill.CenterPreview(Activity);
-			ShowPopup ();
-			closeButtonImage.Animate ().Alpha (0.0f).SetDuration (1000).Start ();
-			closeButton.Clickable = false;
-		}
-
-		private void ShowPopup() {
-			detailPopup.Animate().Alpha(1.0f).SetDuration(1000).Start();
-		}
-
-		private void HidePopup() {
-			detailPopupCloseButton.Clickable = false;
-			detailPopup.Animate().Alpha(0.0f).SetDuration(1000).Start();
 		}
 
 		/// <summary>
 		/// Reverses EnterEffect: ResetPreview clears the note's selected effect and shows its
-		/// markers again, then the menu, popup and close button return to their earlier state.
+		/// markers again, then SetEffectOpen hides the popup and brings the other controls back.
 		/// </summary>
 		private void ExitEffect(object sender, EventArgs e) {
 			selectedBill.ResetPreview(Activity);
-			ShowBillMenu ();
-			HidePopup ();
-			closeButtonImage.Animate ().Alpha (1.0f).SetDuration (1000).Start ();
-			closeButton.Clickable = true;
-		}
-
-		/// <summary>
-		/// The thumbs disabled here are re-enabled, together with flipEnabled, by the timer in
-		/// FlipSelectedBill.
+			SetEffectOpen (false);
+		}
+
+		/// <summary>
+		/// The check covers a click that was already queued when the flip button was switched off.
 		/// </summary>
 		private void FlipCurrentBill(object sender, EventArgs e) {
-			if (flipEnabled) {
-				flipEnabled = false;
-				foreach (Bill b in bills) {
-					b.disableButton ();
-				}
-				unselectBills (selectedBill);
-				FlipSelectedBill ();
-			}
+			if (noteChanging || effectOpen) {
+				return;
+			}
+			BeginNoteChange ();
+			unselectBills (selectedBill);
+			FlipSelectedBill ();
 		}
 		/// <summary>
 		/// Last accelerometer reading, kept so that an event repeating it exactly can be skipped.
